Whether a non-administrator holds a right is worked out in two nearly identical passes over the loaded groups, one matching the group's name and one its modules. The comments describe the second as an individual user right list, although it also goes through groups. Express this as a single rule with accurate comments, so the logic cannot drift apart. Every right must get the same answer as today.

When a right is checked, the code asks isUserInGroup first and hasUserModuleAccess second, and returns true if either does. Both methods return false when Groups is null, both loop over Groups, and both require group.Users.Contains(UserID). The only real difference is the other half of the condition: group.Name.Equals in one, group.Modules.Contains in the other. So one rule, "the user belongs to a group that carries this right", is spread over two loops, and any change to membership or to the null case has to be made twice.

The comments make this harder to see. The second check claims to look at an "individual user right list", and the summary of hasUserModuleAccess speaks of an access list the user has been added to, yet the code reads the Modules of the same groups. The param tags, _Group and _Module, do not match the parameters _GroupName and _ModuleName either. Someone reading only the comments would expect a per-user grant that these lines do not contain.

I fold both into one private method, isRightGrantedByGroup, whose condition accepts a name match or a module match and then requires membership. I could instead keep the two methods and pull out a shared loop that takes a predicate, but that adds indirection for a difference of one expression. With one method left, the caller can return its result directly, and the two if blocks with the trailing return false go away. I keep the name and module comparisons ahead of the membership test, as now, so the Users list is still searched only for groups that match the right.

The parentheses around the two matches matter, because && binds tighter than ||. Take user 7 in group "editors" with module "reports", and a group "auditors" with module "ledger" whose only user is 9. For "reports", today the name pass finds nothing and the module pass returns true; the single pass returns true on "editors". For "auditors", today the name matches but user 7 is not in Users, and no module matches, so the answer is false. The new condition also gives false, whereas without the parentheses the name match alone would grant it.

Since each old pass returns true as soon as any group satisfies it, the order in which groups are visited cannot affect the answer, and joining the passes is safe. A null or empty Groups still yields false. Both old methods are private, so nothing outside the class can call them; that nothing else inside the class does is worth a quick search. A test should pin down a grant by name, a grant by module, a denial for each kind when the user is not a member, and a denial when one group matches the right and only a different group contains the user.

@@ -158,19 +158,8 @@
                     return true;
                 }
 
-                //check if the user is in a group that allows it
-                if(isUserInGroup(_Right))
-                {
-                    return true;
-                }
-
-                //check if the user has been added to the individual user right list that allows it.
-                if (hasUserModuleAccess(_Right))
-                {
-                    return true;
-                }
-
-                return false;
+                //check if one of the user's groups allows it, by its own name or through one of its modules.
+                return isRightGrantedByGroup(_Right);
 
             }
         }
@@ -396,12 +385,12 @@
         #region access logic
 
         /// <summary>
-        /// Determines if this user is a member of the specified group. Requires that Groups is valid, but will not
-        /// check if the group is male, not empty, valulable.
-        /// </summary>
-        /// <param name="_Group"></param>
+        /// Determines if this user is a member of a group that grants the specified right. A group grants
+        /// its own name and the internal name of each of its modules.
+        /// </summary>
+        /// <param name="_Right">The right to look for, already in lower case.</param>
         /// <returns></returns>
-        private bool isUserInGroup(string _GroupName)
+        private bool isRightGrantedByGroup(string _Right)
         {
             if (Groups == null)
             {
@@ -411,31 +400,7 @@
 
             foreach (Group group in Groups)
             {
-                if (group.Name.Equals(_GroupName) && group.Users.Contains(UserID))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-        /// <summary>
-        /// Determines whether the user has  been added to an access list that adds this right
-        /// specified.
-        /// </summary>
-        /// <param name="_Module"></param>
-        /// <returns></returns>
-        private bool hasUserModuleAccess(string _ModuleName)
-        {
-            if (Groups == null)
-            {
-                return false;
-            }
-
-
-            foreach (Group group in Groups)
-            {
-                if (group.Modules.Contains(_ModuleName) && group.Users.Contains(UserID))
+                if ((group.Name.Equals(_Right) || group.Modules.Contains(_Right)) && group.Users.Contains(UserID))
                 {
                     return true;
                 }
